The tests for the core helpers pin most conversions with a single sample, so a helper that is right only for that sample still passes. Backend timestamps are read with one positive offset, dates are cut from one day, the hours converter is tried only in German, and dictionaries are compared only at equal size. Widen these checks so that they also cover negative offsets, midnight and year boundaries, spans longer than a day, a culture with a decimal point, and dictionaries with missing entries. Every existing check must stay. Only the tests change.

The weakness here is in how little each test proves. A conversion helper has a rule, and a test with one sample only fixes one point of that rule. Several wrong rules run through the same point, and the present assertions cannot tell them apart from the right one.

The timestamp test shows this best. Its only string with an offset is "2024-05-06T10:30:00+02:00", which must read as 08:30. A reader that always subtracts the offset's hours and ignores the sign passes. Given "2024-05-06T10:30:00-05:00", such a reader returns 05:30, while the right answer is 15:30. Nothing in the present test notices, because no negative offset appears in it.

There is a second gap in the same test. The kind is asserted only for the string without an offset. Two DateTime values compare equal when their ticks match, whatever their Kind is, so the comparison of the zoned value with 08:30 says nothing about whether it is marked as UTC. A value with the wrong kind is easily shifted a second time when it is converted later, so I want the kind asserted for every sample.

I therefore turn the test into a theory with the text and the expected UTC text as its parameters. Each row is read, compared, checked for its kind and then written out again through CreateDateTimeStringInUTCFromDateTime. That keeps the three facts the old test had for a readable string and applies them to each row. The expected value is parsed with the plain .NET ParseExact and the invariant culture, so it does not lean on the helper under test.

The rows are chosen for distinct reasons. The +02:00 row and the row without an offset are the old samples. The -05:00 row fixes the sign. The row "2024-05-06T00:30:00+02:00" must become 22:30 on the fifth of May, so the date has to move along with the hour. The row ending in Z covers the other spelling that the K specifier accepts. If a reader adjusted only the time of day, the midnight row would come out as the sixth and fail.

The unreadable string deserves a test of its own, because it has no UTC text to compare with and would only bend the shape of the main theory. The old sample "6.5.2024" stays, joined by a date with no time and by "2024-02-30T10:30:00", which has the right shape but names a day that does not exist. The old comment states that a string that fails to parse gives the default DateTime, and both new strings fail to parse against that format, so they follow the rule already written down.

Both formats are now needed by more than one line, and one of them by two tests. I lift them to constants beside the German culture, with their text exactly as it is. The remark that the offset is optional moves along with the format it explains, so it is not lost when the test body shrinks.

The date-only test has the same trouble on a smaller scale. It knows one day, the sixth of May 2024, with the time 23:59. I keep that row and add the leap day at midnight and the last day of 2023 at 23:59. The last one is the useful boundary: a helper that rounds to the nearest day or shifts by a zone lands in another year there. The written side keeps using 23:59 for each row, since dropping a late time is what that assertion is about.

For the hours converter, the comment in the present test speaks of 90 minutes shown as "1,5" and of "1,75" read back as 105 minutes, both in German. Both spans are under a day. If the converter builds its number from the hours and minutes components, 1530 minutes have an hours component of 1 and a minutes component of 30, and it shows "1,5" again. The true total is "25,5", so one longer span separates the two.

Culture is the other side of it. The German culture is there for its comma, but a converter that always writes a comma satisfies it just as well as one that honours the culture it is given. Adding en-US rows, where 90 minutes must be "1.5", settles that. I put these rows in a new theory and leave the existing test whole, because it also checks the minutes converter and splitting it would only move assertions about. I stay with halves of an hour, as the number of decimals the converter writes is not something I want to fix by accident.

The dictionary test compares two dictionaries of two entries in every non-null case, once with another value and once with another key. A comparison that walks only the receiver's entries passes all of them. Put a dictionary holding just "a" on the left and the two-entry one on the right, and that comparison returns true. So I add the smaller dictionary and ask in both directions, since either direction alone leaves one half of the mistake open.

The pager converter is checked for position 1 and AbsenceTime alone. I do not want to name the type at position 0 in this test, and I do not need to: reading position 0 back must give something other than AbsenceTime, and converting that result must return 0. A converter that answers 1 for everything fails there. The inverting converter has just two inputs, and each direction sees only one of them today, so two more lines complete its table.

An alternative is to generate values in a loop, or to round-trip random ones. I prefer written rows. A round trip alone passes when both directions share the same error, whereas a literal text on each row fixes the result itself. xunit also reports each row as its own case, so a failure names the sample that broke. The file already uses xunit, and Theory and InlineData come from the same namespace as Fact, so no import is needed.

The new expectations follow from the helpers' names, the existing comments and the samples already there, but they still have to be checked against the helpers by running them. If a row fails, that is probably a real fault in the helper, and the row should not be bent to fit. The spans past a day are where I would look first, since a limit on tracked time might conceivably sit in the converter. No helper changes behaviour through this work, and every value the old tests asserted is still asserted.

@@ -2,7 +2,8 @@
  * Checks the helpers of Solrevel.Core directly, without starting a phone. It covers data-contract
  * string round trips, JSON status parsing, dictionary comparison, UTC and date-only conversions of
  * backend timestamps, and the binding value converters. Only the last test touches the IoC
- * container: it resets it first and registers a string service that echoes keys.
+ * container: it resets it first and registers a string service that echoes keys. Timestamps, dates
+ * and converters are checked with more than one sample each, so that no single value decides.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -23,6 +24,12 @@
     /// reads back.
     /// </summary>
     static readonly CultureInfo German = new("de-DE");
+
+    /// <summary>The format of backend timestamps. With %K the offset is optional.</summary>
+    const string ZonedFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss%K";
+
+    /// <summary>The same format without any offset.</summary>
+    const string PlainFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
 
     /// <summary>
     /// It returns the key itself, so an assertion can name exactly which string was looked up.
@@ -61,32 +68,65 @@
         Assert.True(dict.HasEqualContents(new Dictionary<string, int> { ["b"] = 2, ["a"] = 1 }));
         Assert.False(dict.HasEqualContents(new Dictionary<string, int> { ["a"] = 1, ["b"] = 3 }));
         Assert.False(dict.HasEqualContents(new Dictionary<string, int> { ["a"] = 1, ["c"] = 2 }));
+        // An entry that only one side has makes them unequal, whichever side is asked.
+        var smaller = new Dictionary<string, int> { ["a"] = 1 };
+        Assert.False(dict.HasEqualContents(smaller));
+        Assert.False(smaller.HasEqualContents(dict));
         // A null dictionary compares as unequal rather than throwing.
         Assert.False(dict.HasEqualContents(null));
     }
 
-    [Fact]
-    public void BackendTimestampsAreReadAsUtc()
+    [Theory]
+    [InlineData("2024-05-06T10:30:00+02:00", "2024-05-06T08:30:00")]
+    [InlineData("2024-05-06T10:30:00-05:00", "2024-05-06T15:30:00")]
+    [InlineData("2024-05-06T00:30:00+02:00", "2024-05-05T22:30:00")]
+    [InlineData("2024-05-06T10:30:00Z", "2024-05-06T10:30:00")]
+    [InlineData("2024-05-06T10:30:00", "2024-05-06T10:30:00")]
+    public void BackendTimestampsAreReadAsUtc(string text, string utc)
     {
-        // With %K the offset is optional. "10:30+02:00" becomes 08:30 UTC, a string without an
-        // offset is taken as UTC as it stands, and a string that fails to parse gives
-        // default(DateTime).
-        const string format = "yyyy'-'MM'-'dd'T'HH':'mm':'ss%K";
-        var zoned = SaveAssign.CreateDateTimeInUTCFromDateString("2024-05-06T10:30:00+02:00", format);
-        Assert.Equal(new DateTime(2024, 5, 6, 8, 30, 0), zoned);
-        var unzoned = SaveAssign.CreateDateTimeInUTCFromDateString("2024-05-06T10:30:00", format);
-        Assert.Equal(new DateTime(2024, 5, 6, 10, 30, 0), unzoned);
-        Assert.Equal(DateTimeKind.Utc, unzoned.Kind);
-        Assert.Equal(default, SaveAssign.CreateDateTimeInUTCFromDateString("6.5.2024", format));
-        Assert.Equal("2024-05-06T08:30:00", SaveAssign.CreateDateTimeStringInUTCFromDateTime(zoned, "yyyy'-'MM'-'dd'T'HH':'mm':'ss"));
+        // An offset is taken off, across midnight if need be. A string without an offset is taken
+        // as UTC as it stands.
+        var read = SaveAssign.CreateDateTimeInUTCFromDateString(text, ZonedFormat);
+        Assert.Equal(DateTime.ParseExact(utc, PlainFormat, CultureInfo.InvariantCulture), read);
+        // Equal DateTime values may differ in their kind, so the kind is checked separately.
+        Assert.Equal(DateTimeKind.Utc, read.Kind);
+        Assert.Equal(utc, SaveAssign.CreateDateTimeStringInUTCFromDateTime(read, PlainFormat));
     }
 
-    [Fact]
-    public void DateOnlyStringsDropTheTime()
+    [Theory]
+    [InlineData("6.5.2024")]
+    [InlineData("2024-05-06")]
+    [InlineData("2024-02-30T10:30:00")]
+    public void UnreadableTimestampsGiveTheDefault(string text)
     {
-        // The time 23:59 is dropped in both directions, and only the calendar date survives.
-        Assert.Equal(new DateTime(2024, 5, 6), SaveAssign.CreateDateTimeWithDateOnlyFromDateString("2024-05-06T23:59:00"));
-        Assert.Equal("2024-05-06", SaveAssign.CreateDateOnlyStringFromDateTime(new DateTime(2024, 5, 6, 23, 59, 0)));
+        // A string that fails to parse gives default(DateTime), also when only the day is impossible.
+        Assert.Equal(default, SaveAssign.CreateDateTimeInUTCFromDateString(text, ZonedFormat));
+    }
+
+    [Theory]
+    [InlineData("2024-05-06T23:59:00", 2024, 5, 6, "2024-05-06")]
+    [InlineData("2024-02-29T00:00:00", 2024, 2, 29, "2024-02-29")]
+    [InlineData("2023-12-31T23:59:00", 2023, 12, 31, "2023-12-31")]
+    public void DateOnlyStringsDropTheTime(string text, int year, int month, int day, string dateOnly)
+    {
+        // The time is dropped in both directions, and only the calendar date survives. Even a
+        // minute before the new year it stays the old day.
+        Assert.Equal(new DateTime(year, month, day), SaveAssign.CreateDateTimeWithDateOnlyFromDateString(text));
+        Assert.Equal(dateOnly, SaveAssign.CreateDateOnlyStringFromDateTime(new DateTime(year, month, day, 23, 59, 0)));
+    }
+
+    [Theory]
+    [InlineData("de-DE", 1530, "25,5")]
+    [InlineData("en-US", 90, "1.5")]
+    [InlineData("en-US", 1530, "25.5")]
+    public void HoursFollowTheCultureAndRunPastADay(string cultureName, int minutes, string text)
+    {
+        // The decimal separator comes from the culture handed in. 1530 minutes are more than a
+        // day and must show all 25.5 hours, not just those left over after the full day.
+        var culture = CultureInfo.GetCultureInfo(cultureName);
+        var hours = new TimeSpanToHoursConverter();
+        Assert.Equal(text, hours.Convert(TimeSpan.FromMinutes(minutes), null, null, culture));
+        Assert.Equal(TimeSpan.FromMinutes(minutes), hours.ConvertBack(text, null, null, culture));
     }
 
     [Fact]
@@ -111,9 +151,15 @@
         // stay in step.
         Assert.Equal(1, types.Convert(TimeTrackingType.AbsenceTime, null, null, German));
         Assert.Equal(TimeTrackingType.AbsenceTime, types.ConvertBack(1, null, null, German));
+        // Position 0 holds a different type, which leads back to position 0.
+        var first = types.ConvertBack(0, null, null, German);
+        Assert.NotEqual(TimeTrackingType.AbsenceTime, first);
+        Assert.Equal(0, types.Convert(first, null, null, German));
         var invert = new InvertBoolConverter();
         Assert.Equal(false, invert.Convert(true, null, null, German));
+        Assert.Equal(true, invert.Convert(false, null, null, German));
         Assert.Equal(true, invert.ConvertBack(false, null, null, German));
+        Assert.Equal(false, invert.ConvertBack(true, null, null, German));
     }
 
     [Fact]
